The supplier goods receive note list can be narrowed only by location, supplier and stock department, so a user looking for one delivery gets every header and has to scan them. Let callers optionally send DocumentDateFrom, DocumentDateTo and SearchText. Both dates are inclusive whole days, and either may be sent alone. Every word of the search text must occur, ignoring case, in the reference number, supplier delivery order number, document ID or supplier name. A range that ends before it starts should fail validation. Requests that send none of these must get the same list as today.

The handler runs DYM_GetSupGoodReceiveNoteMList through QueryAsync and then builds processGReceiveNMList with a Select whose lambda is item => item, followed by ToList. That projection does nothing except copy. Whatever the procedure returns goes into the list, so the only narrowing a caller gets is what the header comment names: location, supplier and, optionally, stock department. Nothing in the query class near IsFilterStockDepartment and FilterStockDepartmentID lets a caller say which days or which document it is after.

That matters because receive notes pile up over time. A location that has traded with a supplier for years probably has a long list of headers, and the person asking usually knows roughly when the goods came in or has part of a number from the paper in hand. Today that knowledge cannot be sent. The client must take everything and filter for itself, and each client that does so is free to choose slightly different rules.

I want three optional inputs on the query: DocumentDateFrom, DocumentDateTo and SearchText. The dates are nullable, so an absent one means no bound on that side. SearchText defaults to an empty string, in the same manner as FilterStockDepartmentID. These names are part of the request contract, because the controller action GetSupGoodReceiveNoteMList takes the query object directly as its argument. A client that leaves them out still binds as before and gets the defaults.

The first design question is where the narrowing belongs. Passing the values on to the procedure would save transfer, but the procedure lives in the database and would probably need matching parameters of its own, deployed in step with this code. If the two went out of order, every request for the list could fail, including those that use none of the new inputs. Filtering the mapped rows keeps the procedure call exactly as it is.

The price is that the database still returns the full set for the location and supplier, so this shortens the response and not the query. I accept that here: the rows are already mapped to GalsaRoSupGReceiveNM objects, and a few comparisons per row are cheap beside the round trip. If the query itself turns out to be the slow part, the same three inputs can later be handed to the procedure without changing what callers send.

The identity Select is the natural place for this. Replacing it with a Where keeps the ToList, so the kept rows are still copied before connection.Close runs, and it keeps the order in which the procedure returned them, since Where does not reorder. I split the search text into words once, ahead of the lambda, so that work is not repeated for every row. The comment above the statement has to speak of the kept rows from now on.

For the dates I compare calendar days, not instants. DocumentDate is a DateTime and may carry a time of day. A user who picks 31 March as the end of a range means the whole of that day, yet a plain comparison against midnight would drop a note stamped 16:45. Taking the Date part of the row and of each bound makes both ends inclusive. It also avoids adding a day to the upper bound, which would overflow for the largest possible date.

Take three rows dated 2024-02-28 14:10, 2024-03-31 16:45 and 2024-04-01 00:00, with a caller interested in March. Under the present lines all three come back, because the lambda keeps every item. With DocumentDateFrom 2024-03-01 and DocumentDateTo 2024-03-31, the first row falls before the lower day and the third after the upper day, so only the row of 31 March remains. With DocumentDateFrom alone, the second and third rows remain.

For the search text I split on white space and require each word to be found in at least one of RefDocumentNo, SupplierDONumber, DocumentMID and AcSupplierName. Matching the whole phrase against a single column would be simpler, but it would fail as soon as somebody types part of a delivery number together with part of a supplier name. Requiring all words also means that adding a word can only shorten the list, which is how people expect a search box to behave. The comparison is ordinal and ignores case, because most of these values are codes and the server's culture should not affect them.

Suppose one row has RefDocumentNo PO-0045 and SupplierDONumber DO-7712, and another has PO-0051 and DO-7713, with nothing relevant in the other two columns. Today both are returned whatever the user is looking for. With SearchText set to "do-77 0045", the first row matches one word in each number and stays. The second matches do-77 but has 0045 nowhere, so it goes. With "do-77" alone, both stay.

Empty and missing values need care. A client may send null for SearchText explicitly, and a text of blanks should mean no search, not a search for a blank. Treating null as empty and discarding empty pieces leaves no words in both cases, and All over no words is true, so every row passes. Any of the four columns may also be null for a row, so the match skips null values before it calls IndexOf.

A range whose end lies before its start can never match anything. Returning an empty list for it would look like a true answer, so I prefer to reject it in the validator beside the LocationID rule. The rule applies only when both dates are present, and it compares days just as the handler does, so a start of 10 March 15:00 with an end of 10 March 00:00 is still a valid single day. The message is plain English, since I know of no existing resource text that fits and would rather not assume a key.

Two comments would become false and have to follow the code. The header says that the handler maps each row and that the response carries the list, and it describes the validator only by its required IDs. The summary on GalsaRoSupGReceiveNM says that the response carries one entry per row, which holds only when nothing is narrowed. SyncedDate keeps its meaning as a UTC time, but a client that stores the list for later should probably not treat a narrowed one as complete.

Tests should pin the unchanged case first: with none of the three inputs, the list equals the procedure's rows in the same order. After that come each bound alone, both together, a row late on the final day, mixed case, two words found in different columns, a null column, and a null or blank search text. On the validator, a reversed range fails, one day with reversed times passes, and a single bound passes. The row checks are private, so those cases probably have to go through Handle against a test database.

@@ -2,9 +2,11 @@
  * Answers a MediatR query for supplier goods receive note headers, filtered by location, supplier
  * and optionally by stock department. The handler checks the connection's setup through
  * IWelroNiaService. It then runs DYM_GetSupGoodReceiveNoteMList with Dapper inside a
- * read-committed TransactionScope and maps each row to GalsaRoSupGReceiveNM. The response carries
- * the setup result, the list and a UTC SyncedDate, wrapped in an Envelope. Its validator requires
- * a connection ID and a location ID but not a supplier ID.
+ * read-committed TransactionScope and maps each row to GalsaRoSupGReceiveNM. The mapped rows are
+ * narrowed in memory by the optional document date range and search text of the request. The
+ * response carries the setup result, the resulting list and a UTC SyncedDate, wrapped in an
+ * Envelope. Its validator requires a connection ID and a location ID but not a supplier ID, and
+ * it rejects a document date range that ends before it starts.
  */
 using FluentValidation;
 using System;
@@ -42,6 +44,23 @@
     /// </summary>
     public bool IsFilterStockDepartment { get; set; } = false;
     public string FilterStockDepartmentID { get; set; } = "";
+
+    /// <summary>
+    /// First document day to return. The time of day is ignored, and null leaves the range open at
+    /// the start.
+    /// </summary>
+    public DateTime? DocumentDateFrom { get; set; }
+    /// <summary>
+    /// Last document day to return, with the whole of that day included. The time of day is
+    /// ignored, and null leaves the range open at the end.
+    /// </summary>
+    public DateTime? DocumentDateTo { get; set; }
+    /// <summary>
+    /// Words separated by white space. A note is returned only when each word occurs in its
+    /// reference number, supplier DO number, document ID or supplier name, ignoring case. A blank
+    /// text does not narrow the list.
+    /// </summary>
+    public string SearchText { get; set; } = "";
 }
 
 
@@ -126,9 +145,13 @@
                     // from result columns with matching names.
                     var processGReceiveNM = await connection.QueryAsync<GalsaRoSupGReceiveNM>(query, parameters, commandTimeout: 500);
 
-                    // ToList copies the rows while the connection is still open.
-                    processGReceiveNMList = processGReceiveNM.Select(
-                        item => item
+                    // The date range and search text are not known to the procedure, so they are
+                    // applied to the mapped rows. The order of the rows is kept, and ToList copies
+                    // the kept ones while the connection is still open.
+                    var searchTerms = GetSearchTerms(request.SearchText);
+                    processGReceiveNMList = processGReceiveNM.Where(
+                        item => IsWithinDocumentDates(item, request.DocumentDateFrom, request.DocumentDateTo)
+                            && MatchesSearchTerms(item, searchTerms)
                     ).ToList();
 
                     connection.Close();
@@ -160,6 +183,52 @@
             return Envelope<GetGalsaRoSupGoodReceiveNoteMListResponse>.Result.ServerError(ex.Message, false);
         }
     }
+
+    /// <summary>
+    /// Splits the search text into words. A null or blank text gives an empty array, which every
+    /// row matches.
+    /// </summary>
+    private static string[] GetSearchTerms(string searchText)
+    {
+        // A null separator array makes Split use white space.
+        return (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Compares calendar days only, so both ends of the range are inclusive whatever time of day
+    /// the document or the bounds carry.
+    /// </summary>
+    private static bool IsWithinDocumentDates(GalsaRoSupGReceiveNM item, DateTime? dateFrom, DateTime? dateTo)
+    {
+        var documentDay = item.DocumentDate.Date;
+
+        if (dateFrom.HasValue && documentDay < dateFrom.Value.Date)
+            return false;
+
+        if (dateTo.HasValue && documentDay > dateTo.Value.Date)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Each word has to occur in at least one of the searched columns, but different words may be
+    /// found in different columns.
+    /// </summary>
+    private static bool MatchesSearchTerms(GalsaRoSupGReceiveNM item, string[] searchTerms)
+    {
+        var searchedValues = new[]
+        {
+            item.RefDocumentNo,
+            item.SupplierDONumber,
+            item.DocumentMID,
+            item.AcSupplierName
+        };
+
+        // Any of the columns can be null for a row, and a null column matches no word.
+        return searchTerms.All(term => searchedValues.Any(value =>
+            value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
 }
 #endregion
 
@@ -174,8 +243,9 @@
 }
 
 /// <summary>
-/// One goods receive note header as returned by the procedure, and the response carries one entry
-/// per row.
+/// One goods receive note header as returned by the procedure. The response carries one entry per
+/// row that passes the date range and search text of the request, which is every row when neither
+/// is sent.
 /// </summary>
 public class GalsaRoSupGReceiveNM
 {
@@ -207,6 +277,13 @@
         RuleFor(v => v.LocationID).Cascade(CascadeMode.Stop)
             .NotEmpty()
             .WithMessage(m => string.Format(AppResources.Item_IsRequired, string.Format(AppResources.General_Location)));
+
+        // Only calendar days are compared, as in the handler, so a range within a single day is
+        // valid whatever times the two values carry.
+        RuleFor(v => v.DocumentDateTo)
+            .Must((query, dateTo) => dateTo.Value.Date >= query.DocumentDateFrom.Value.Date)
+            .WithMessage("The document date range must not end before it starts.")
+            .When(v => v.DocumentDateFrom.HasValue && v.DocumentDateTo.HasValue);
     }
 }
 
